Malformed commands crash the host. A command short of its arguments (`wait`, `touch 0.5`) or one with an unreadable number (`tilt 0.1 up`) makes `Execute` throw. So do an unknown key name and a one-letter `click`. The same happens with a `set` on an object that has no slider or drop-down. The exception escapes to the interactive loop or the test session, and the whole run is lost over one typo. Each such line should instead produce a short explanatory line in the output and do nothing. The host should then go on reading commands as usual.

Execute splits the trimmed line on blanks and switches on the first word. The cases then index into parts without checking how many parts there are. "wait" alone has one part, so parts[1] throws IndexOutOfRangeException. "touch 0.5" fails the same way at parts[2]. Numbers go through ParseFloat, which is float.Parse with the invariant culture, so "tilt 0.1 up" throws FormatException. "key Spcae" goes to Enum.Parse, which throws ArgumentException for a name KeyCode does not have. None of this is caught inside Execute, so the exception leaves it.

The interactive program calls host.Execute(line, Console.Out) in a loop, and the test session calls host.Execute(line, output). An exception from a typed typo most likely ends the interactive run. In a test it surfaces as a crash, not as readable output. The interpreter already has a convention for bad input: an unknown first word prints "unknown command: " plus the word and returns normally. Bad arguments should be handled the same way, as a line of output followed by the usual return of !Engine.QuitRequested.

There are two more crash paths further in. IsButtonDisabled begins with method.Substring(2) so it can turn OnXClicked into X. Splitting drops empty entries, so the method name has at least one character. With exactly one character, as in "click x", Substring(2) is past the end and throws ArgumentOutOfRangeException before Click even looks for a handler. Set calls go.GetComponent<UISlider>().value or go.GetComponent<UIPopupList>().value straight away. If the named object is shown but has neither component, GetComponent returns null and the assignment throws NullReferenceException. Two examples are "set lblScore 3" and "set sldVolume loud".

I want a shared rule for all the cases. A command that cannot be carried out writes one line saying why, changes nothing in the game, and runs no frame. The return value stays !Engine.QuitRequested as for any other line. I will use one small helper that checks the part count and writes "missing argument: " with the command word. A second helper replaces ParseFloat: it tries to parse, writes "not a number: " with the text on failure, and hands the value out through an out parameter. Each case then chains them with && and only acts inside the if. C#'s definite-assignment rules accept this: in "HasArguments(...) && TryParseFloat(parts[1], output, out x) && TryParseFloat(parts[2], output, out y)", x and y are definitely assigned inside the if's body. The chain also stops at the first failure, so "touch a b" reports only "a".

To keep the accepted numbers exactly as today, the new parse uses NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse applies when no style is given. Set keeps its own TryParse with NumberStyles.Float, because that call decides between slider and drop-down, and I leave that rule alone.

touch and tilt now each declare x and y, and all cases of a switch share one scope. So wait, touch and tilt get braces around their case bodies. The file has not used braced case bodies so far, but this is the ordinary C# way to keep case-local variables apart.

For key I considered Enum.IsDefined as the test. But Enum.Parse also accepts numeric strings, and "key 27" works today whether or not 27 is a named member. IsDefined with a string matches names only, so it would start rejecting input that works now. I keep Enum.Parse and catch its ArgumentException instead, printing "unknown key: " with the name. The press and its Engine.Frame() then move into a small PressKey method. Today a bad key throws before the frame runs, and in the new code a bad key also runs no frame, so that part does not change.

click does not get the same treatment. Its Engine.Frame() runs even when Click prints "no handler" or "button disabled", and that stays. Only the missing-argument check wraps it, because a bare "click" has no method to look up. For IsButtonDisabled I add one guard: a name shorter than two characters cannot name a wired button, so the method returns false. Click then searches as usual and ends in "no handler: x". I deliberately do not make the guard stricter, for instance by requiring an "On" prefix. That would change which buttons are found for names that work today.

In Set I keep GetComponent and only check its result for null. The Existing helper's comment says that asking a placeholder for a component makes one. So a set on a placeholder probably creates the slider or list on demand, and that may well be what the scene setup relies on. Switching to Existing<UISlider> would quietly break it. With the null check, an ordinary object that lacks the component writes "not a slider: " or "not a drop-down: " with the name, and placeholders keep their current behaviour. The "not shown" message for a missing object stays as it is.

Here is a worked example. For "touch 0.5" today the output gets "> touch 0.5", then parts[2] throws and the caller gets an IndexOutOfRangeException. With the new lines the output gets "> touch 0.5" and "missing argument: touch". Execute returns true unless the game has asked to quit, and the touch state is untouched. For "tilt 0.1 up" today Input.acceleration is left alone because float.Parse throws FormatException. Now the output reads "not a number: up", acceleration still keeps its previous value, and the next command runs normally.

A second example is "click x". Today it throws ArgumentOutOfRangeException from Substring. Now IsButtonDisabled returns false, Click finds no public parameterless method named x, writes "no handler: x", and a frame runs, as it would for any other unknown handler. For "set lblScore 3", where lblScore has a label but no slider, there is now one line "not a slider: lblScore" and no exception.

Valid commands do exactly what they did: the same calls with the same values, in the same order, and the same frames. Only input that used to throw now gets a new output line instead. The class summary describes what Execute returns, so I add a sentence saying that a malformed command is reported and skipped. I also extend Set's summary to say what happens when the object cannot take the value.

A test should cover several points. Each of wait, click, key, touch, tilt and set without enough arguments should write "missing argument" with its name and return true. Non-numeric numbers for wait, touch and tilt should give "not a number" and leave the input state as it was. An unknown key name should give "unknown key" and run no frame, while a numeric key still parses. "click x" should end in "no handler: x". A set on a shown object without a slider should give "not a slider". Finally, after each of these, a following valid command should still work, which shows the host kept running.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The command interpreter of the host: one command a line, as DESIGN.md lists them.
 /// Execute returns false once the host should stop (quit, or the game called Application.Quit).
+/// A command with a missing or malformed argument is reported on the output and does nothing;
+/// the host goes on.
 /// </summary>
 public class Host
 {
@@ -33,27 +35,53 @@
 		switch (parts[0])
 		{
 			case "wait":
-				Engine.Run(ParseFloat(parts[1]));
-				break;
+			{
+				float seconds;
+				if (HasArguments(parts, 1, output) && TryParseFloat(parts[1], output, out seconds))
+				{
+					Engine.Run(seconds);
+				}
+				break;
+			}
 			case "click":
-				Click(parts[1], output);
-				Engine.Frame();
+				if (HasArguments(parts, 1, output))
+				{
+					Click(parts[1], output);
+					Engine.Frame();
+				}
 				break;
 			case "key":
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1]));
-				Engine.Frame();
+				if (HasArguments(parts, 1, output))
+				{
+					PressKey(parts[1], output);
+				}
 				break;
 			case "touch":
-				Input.SetTouch(new Vector2(ParseFloat(parts[1]), ParseFloat(parts[2])));
-				break;
+			{
+				float x, y;
+				if (HasArguments(parts, 2, output) && TryParseFloat(parts[1], output, out x) && TryParseFloat(parts[2], output, out y))
+				{
+					Input.SetTouch(new Vector2(x, y));
+				}
+				break;
+			}
 			case "release":
 				Input.ReleaseTouch();
 				break;
 			case "tilt":
-				Input.acceleration = new Vector3(ParseFloat(parts[1]), ParseFloat(parts[2]), 0f);
-				break;
+			{
+				float x, y;
+				if (HasArguments(parts, 2, output) && TryParseFloat(parts[1], output, out x) && TryParseFloat(parts[2], output, out y))
+				{
+					Input.acceleration = new Vector3(x, y, 0f);
+				}
+				break;
+			}
 			case "set":
-				Set(parts[1], parts[2], output);
+				if (HasArguments(parts, 2, output))
+				{
+					Set(parts[1], parts[2], output);
+				}
 				break;
 			case "show":
 				Show(output);
@@ -67,9 +95,49 @@
 		return !Engine.QuitRequested;
 	}
 
-	static float ParseFloat(string s)
-	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Whether the command has that many arguments; a command short of them is reported.
+	/// </summary>
+	static bool HasArguments(string[] parts, int count, TextWriter output)
+	{
+		if (parts.Length > count)
+		{
+			return true;
+		}
+		output.WriteLine("missing argument: " + parts[0]);
+		return false;
+	}
+
+	/// <summary>
+	/// The number the argument reads as; an argument that is no number is reported.
+	/// </summary>
+	static bool TryParseFloat(string s, TextWriter output, out float value)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		output.WriteLine("not a number: " + s);
+		return false;
+	}
+
+	/// <summary>
+	/// A press of the key of that name (or number), then a frame; an unknown key is reported.
+	/// </summary>
+	static void PressKey(string name, TextWriter output)
+	{
+		KeyCode key;
+		try
+		{
+			key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+		}
+		catch (ArgumentException)
+		{
+			output.WriteLine("unknown key: " + name);
+			return;
+		}
+		Input.PressKey(key);
+		Engine.Frame();
 	}
 
 	/// <summary>
@@ -119,6 +187,10 @@
 	/// </summary>
 	static bool IsButtonDisabled(string method)
 	{
+		if (method.Length < 2)
+		{
+			return false;
+		}
 		string x = method.Substring(2).Replace("Clicked", "");
 		foreach (GameObject go in Engine.AllObjects.ToArray())
 		{
@@ -133,7 +205,8 @@
 
 	/// <summary>
 	/// A finger moving the slider (a number) or picking the drop-down item (a text) of that name;
-	/// the change handler it is wired to is then a `click`.
+	/// the change handler it is wired to is then a `click`. An object with no slider (for a number)
+	/// or no drop-down (for a text) is reported and left as it is.
 	/// </summary>
 	static void Set(string name, string value, TextWriter output)
 	{
@@ -146,11 +219,23 @@
 		float number;
 		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 		{
-			go.GetComponent<UISlider>().value = number;
+			UISlider slider = go.GetComponent<UISlider>();
+			if (slider == null)
+			{
+				output.WriteLine("not a slider: " + name);
+				return;
+			}
+			slider.value = number;
 		}
 		else
 		{
-			go.GetComponent<UIPopupList>().value = value;
+			UIPopupList list = go.GetComponent<UIPopupList>();
+			if (list == null)
+			{
+				output.WriteLine("not a drop-down: " + name);
+				return;
+			}
+			list.value = value;
 		}
 	}
 
